The Tab, Return and typed-character handlers in DothtmlCompletionCommandHandler each spell out the same sequence: read the retrigger decision, offer the key to the completion controller, pass it on if it is not consumed, then retrigger. Only the controller call in the middle differs. The order matters, and with three copies a fix to one can easily miss the others. Please have that sequence stated once, with its ordering rule explained there, so each handler shows only what is particular to its key. Behaviour must stay the same for every key, including the auto-start step after typed characters.

The three chained ExecuteCommand overloads do nearly the same work. Each calls ShouldRetrigger on the text view and keeps the answer, asks the controller whether it consumes the key, calls nextCommandHandler when the answer is false, and finally calls Retrigger if the stored answer was true. Tab asks through Complete with '\t' and updated: true, Return through Complete with '\n' and updated: false, and typed characters through AutoCompleteCharacterTyped. Typed characters then have one more step, AutoStartCharacterTyped, which runs unconditionally.

The weakness is that a rule about ordering lives in three method bodies. The retrigger decision has to be taken before the key is applied, because committing a completion or inserting text probably changes the session that ShouldRetrigger looks at. Nothing in the shape of the code enforces this. Someone who tidies one handler by folding the check into the last if would change its meaning, and the other two would still look right. Even the spacing already differs slightly between the typed-character body and the other two.

I want one private method that owns the sequence and takes the single varying step as a Func<bool>. It receives the text view, the next handler and that step, and its comment states why the decision is read first. Each handler then becomes one call saying which controller method it tries and with what arguments. The typed-character handler keeps its AutoStartCharacterTyped call after the shared part, because that step belongs to typed characters alone and has no counterpart for Tab or Return.

A narrower option would be to share only between Tab and Return, passing the character and the updated flag as plain parameters. That avoids delegates, but it leaves the typed-character path with its own copy of the ordering, so the rule would still exist twice. A generic method over the args type does not help either, since the controller calls differ in name and parameters, not only in argument type. The delegate is the smallest thing that covers all three. It costs a small closure per keystroke, which is negligible at typing speed.

Take a typed 'a' where ShouldRetrigger gives true and AutoCompleteCharacterTyped gives false. Today the calls run ShouldRetrigger, AutoCompleteCharacterTyped, nextCommandHandler, Retrigger, AutoStartCharacterTyped. With the shared method the same five calls run in the same order, the first four inside it and the last in the handler. Now take Tab where ShouldRetrigger gives false and Complete gives true: today nextCommandHandler is skipped and Retrigger is skipped, and the new form skips both as well, so the tab is swallowed by the commit exactly as before.

The step must be passed as a lambda and not as an evaluated bool. If a handler computed Complete first and handed over the result, the completion would be applied before ShouldRetrigger ran, which is precisely the mistake the shared method exists to prevent. Exceptions also keep their present course: there is no try block now and I add none, so if the next handler throws, Retrigger is not reached and, for typed characters, neither is AutoStartCharacterTyped.

Little else has to move. The public signatures stay as they are, so the command interfaces are still satisfied, and the new method is private and adds nothing for callers to notice. ITextView comes from the same editor namespace as the view roles the class already uses, and Func and Action are both in use here, so no new import is needed. The comment on the Return handler about a newline reaching the next handler when nothing is committed remains true, since the shared method makes that same decision.

A test should pin the order of calls, not just the outcomes. For each of the three keys it should cover consumed and not consumed, combined with retrigger true and false, and check that ShouldRetrigger comes first, that the next handler runs only when the key is not consumed, and that Retrigger follows both. For typed characters it should also check that AutoStartCharacterTyped comes last in all four cases. Whether the controller can be substituted in a test still has to be checked.

@@ -67,13 +67,8 @@
         /// </summary>
         public void ExecuteCommand(TabKeyCommandArgs args, Action nextCommandHandler, CommandExecutionContext executionContext)
         {
-            var retrigger = DotvvmCompletionController.ShouldRetrigger(args.TextView);
-
-            if (!DotvvmCompletionController.Complete(args.TextView, '\t', updated: true))
-                nextCommandHandler();
-
-            if (retrigger)
-                DotvvmCompletionController.Retrigger(args.TextView);
+            ExecuteWithRetrigger(args.TextView, nextCommandHandler,
+                () => DotvvmCompletionController.Complete(args.TextView, '\t', updated: true));
         }
 
         /// <summary>
@@ -82,13 +77,8 @@
         /// </summary>
         public void ExecuteCommand(ReturnKeyCommandArgs args, Action nextCommandHandler, CommandExecutionContext executionContext)
         {
-            var retrigger = DotvvmCompletionController.ShouldRetrigger(args.TextView);
-
-            if (!DotvvmCompletionController.Complete(args.TextView, '\n', updated: false))
-                nextCommandHandler();
-
-            if (retrigger)
-                DotvvmCompletionController.Retrigger(args.TextView);
+            ExecuteWithRetrigger(args.TextView, nextCommandHandler,
+                () => DotvvmCompletionController.Complete(args.TextView, '\n', updated: false));
         }
 
         /// <summary>
@@ -116,12 +106,8 @@
         /// </summary>
         public void ExecuteCommand(TypeCharCommandArgs args, Action nextCommandHandler, CommandExecutionContext executionContext)
         {
-            var retrigger = DotvvmCompletionController.ShouldRetrigger(args.TextView);
-
-            if (!DotvvmCompletionController.AutoCompleteCharacterTyped(args))
-                nextCommandHandler();
-            if (retrigger)
-                DotvvmCompletionController.Retrigger(args.TextView);
+            ExecuteWithRetrigger(args.TextView, nextCommandHandler,
+                () => DotvvmCompletionController.AutoCompleteCharacterTyped(args));
             DotvvmCompletionController.AutoStartCharacterTyped(args);
         }
 
@@ -157,5 +143,22 @@
         {
             return CommandState.Available;
         }
+
+        /// <summary>
+        /// Offers a key to the controller through tryConsume and passes it to the next handler when
+        /// it is not consumed. The retrigger decision is read before tryConsume runs, because
+        /// applying the key can change the session, and is acted on only after the key has been
+        /// consumed or passed on.
+        /// </summary>
+        private void ExecuteWithRetrigger(ITextView textView, Action nextCommandHandler, Func<bool> tryConsume)
+        {
+            var retrigger = DotvvmCompletionController.ShouldRetrigger(textView);
+
+            if (!tryConsume())
+                nextCommandHandler();
+
+            if (retrigger)
+                DotvvmCompletionController.Retrigger(textView);
+        }
     }
 }
